Requests to the open API have no configurable time limit. The gateway lookup, the token request and every data call from the sync jobs wait as long as the framework default allows, so a slow or hanging endpoint can stall a whole job run. It should be possible to set a limit in seconds in the appSettings of the same .config file that already holds the service address. Every request this helper sends should honour it, and a caller should be able to give a single post its own limit. When nothing is configured, behaviour stays as it is today.

Every request this helper sends goes through one of two methods. GetInfo builds an HttpWebRequest with method "Get", sets a content type and a zero content length, then calls GetResponse and reads the body. HttpPost builds a request with the given method, writes the UTF-8 body through GetRequestStream, then calls GetResponse. Neither method touches Timeout or ReadWriteTimeout, so both take whatever the framework defaults are. The sync jobs call GetSELECTURL and GetToken for each plant and then post through HttpPost. A stalled gateway, token endpoint or data endpoint therefore holds a job for the full default wait on every step, and the job's author has no way to shorten or lengthen it.

The file already has a pattern for reading an open-API setting. YSAddress reads appSettings "YSURL" through GetConfig and falls back to a built-in value. A timeout belongs next to it, in the same .config file and read the same way. I will add a public YSTimeout that reads appSettings "YSTimeout" as whole seconds. It returns 0 when there is nothing usable, and 0 means "leave the request alone", so an installation without the key behaves exactly as today.

The value has to be validated, because it ends up in milliseconds in an int. I parse it with int.TryParse after trimming, and reject anything not positive or above int.MaxValue / 1000, which is 2147483 seconds. Multiplying by 1000 could overflow above that bound. A rejected or unparsable value gives 0 rather than an exception. A typo in a timeout setting should not stop a job that would otherwise run with defaults. This matches YSAddress, which quietly falls back when its key is missing.

There is one difference from YSAddress. GetConfig throws FileNotFoundException when the assembly's .config file does not exist. GetToken and GetSELECTURL already need that file, but HttpPost today never opens it. If HttpPost starts reading the timeout, a caller that posts without a .config file would get a new FileNotFoundException where it used to get an answer. So YSTimeout catches FileNotFoundException and returns 0. Other configuration errors still propagate, as they do from YSAddress. GetConfig resolves the file through GetCallingAssembly. Called from inside YSTimeout, that is this helper's own assembly, the same one YSAddress resolves when GetToken calls it, so the same file is read.

The request side goes into one private ApplyTimeout(request, timeoutSeconds). It picks the explicit timeoutSeconds when that is above 0 and otherwise asks YSTimeout. If the result is still not usable it returns without touching the request. Otherwise it sets both Timeout and ReadWriteTimeout to seconds * 1000. Timeout covers GetRequestStream and GetResponse, which are the waits for the connection and for the response headers. ReadWriteTimeout covers writing the body and reading the response stream. Setting only Timeout would leave a slow ReadToEnd unbounded by the setting, and that is exactly where a large JSON page can hang. An explicit value that is too large to express in milliseconds is ignored without falling back to YSTimeout, and the defaults stay.

Callers should be able to override the setting for a single call. For example, a job that pulls a large page may want more time than the token lookup. HttpPost is the method the jobs call directly, with four arguments such as (url, body, "", "POST"). An optional trailing int timeoutSeconds = 0 keeps every existing call compiling and behaving as before, because 0 means "use the configuration". GetInfo gets the same optional parameter. PostByTokenGet keeps its signature and passes nothing, so GetToken and GetSELECTURL follow the configured value. They have no natural place for a per-call override, and their signatures are used by many jobs.

I considered a second overload of HttpPost with a timeout parameter instead of an optional one. That would be ambiguous with the existing optional token and MethodType parameters for some argument combinations. It would also duplicate the body of the method, so an optional parameter at the end is cleaner. I also considered putting a static mutable timeout field on the class that callers set once. That would leak between jobs running in the same process, because the jobs are scheduled and may overlap. A per-call value plus a config default avoids shared state.

What happens when the limit is hit also matters. In HttpPost, a timeout raises a WebException whose Response is null. The existing catch already rethrows the original WebException in that case. Its comment lists a timeout as one such case, so callers keep seeing a WebException and can check its Status. I will only extend that comment to say the limit may come from YSTimeout or the new parameter. In GetInfo, every exception is rethrown as a new Exception carrying only the message. A timeout there surfaces to GetToken or GetSELECTURL as a plain Exception with the framework's timeout message, the same way any other network failure does today. I leave that wrapping untouched, since changing exception types is not what this task asks for.

Take a first example. The .config holds no YSTimeout key, and a job calls HttpPost(APIURL, BodyData1, "", "POST"). Today the request gets default timeouts. With the new lines, ApplyTimeout sees timeoutSeconds 0, calls YSTimeout, and finds the setting null, so it returns 0. The request is left with its defaults, which is the same outcome as today.

A second example: the .config holds YSTimeout "30" and GetToken runs. Today both GETs wait for the default periods. With the new lines, GetInfo calls ApplyTimeout with 0. YSTimeout parses 30, and both GETs get Timeout 30000 and ReadWriteTimeout 30000 milliseconds. If the same job calls HttpPost(url, body, "", "POST", 120), that one post gets 120000 for both timeouts regardless of the setting. If the setting were "abc", "-5" or "3000000", YSTimeout would return 0 and every request would keep its defaults.

The header comment at the top of the class summarises what the helper reads from configuration. It should mention the new setting and the fact that absence leaves the defaults, so it stays accurate. The doc comment on HttpPost should describe the new parameter next to the existing remark about token. GetInfo gets a short summary, since it now has a parameter worth explaining.

Nothing else in the class changes. The signing, the gateway and token URLs, the "00000" checks and the JSON handling are untouched. The request headers and method strings stay as they are, and so does the error translation in HttpPost for responses that do arrive. The Date, page and ORG classes are unaffected.

A test should pin down the parsing rules of YSTimeout against a .config file: absent key, blank, non-numeric, zero, negative, 1, 2147483 and 2147484. The last one must give 0. YSTimeout must return 0 when the file does not exist rather than throw. For the request side, a test against a local listener that accepts the connection but never answers should show HttpPost(…, 1) failing with a WebException whose Status is Timeout after about a second. The same call with no argument and no setting should still be waiting well past that.

@@ -6,6 +6,9 @@
  * HMAC-SHA256 and exchanges them for a token. HttpPost sends a UTF-8 JSON body and turns an HTTP
  * error response into an exception carrying the response text. Both lookups return an empty string
  * when the service answers with a code other than 00000.
+ * appSettings YSTimeout, in whole seconds, bounds every request when present and valid; HttpPost
+ * and GetInfo also take a per-call limit that overrides it. Without either the framework's default
+ * timeouts apply.
  */
 using log4net.Repository.Hierarchy;
 using Newtonsoft.Json;
@@ -55,13 +58,18 @@
             return GetInfo("", url, token);
 
         }
-        public static string GetInfo(string postData, string Url, string token)
+        /// <summary>
+        /// Sends a GET to Url and returns the response text. timeoutSeconds above 0 limits the
+        /// request; otherwise appSettings YSTimeout does, and without it the defaults apply.
+        /// </summary>
+        public static string GetInfo(string postData, string Url, string token, int timeoutSeconds = 0)
         {
             try
             {
                 byte[] data = System.Text.Encoding.UTF8.GetBytes(postData);
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
                 request.Method = "Get";
+                ApplyTimeout(request, timeoutSeconds);
                 request.ContentType = "application/json;charset=UTF-8";
                 // postData is empty for each call from PostByTokenGet, so the length is 0.
                 request.ContentLength = data.Length;
@@ -116,6 +124,45 @@
         public static string YSAddress()
         {
             return GetConfig().AppSettings.Settings["YSURL"]?.Value ?? "https://api.diwork.com";
+        }
+
+        /// <summary>
+        /// appSettings YSTimeout, the number of whole seconds a request to the open API may take
+        /// before it is abandoned. Returns 0 when the setting is absent, is not a whole number, is
+        /// not positive or is too large to express in milliseconds, and when the .config file
+        /// itself is missing; 0 leaves the framework's own timeouts in place.
+        /// </summary>
+        public static int YSTimeout()
+        {
+            string value;
+            try
+            {
+                value = GetConfig().AppSettings.Settings["YSTimeout"]?.Value;
+            }
+            catch (FileNotFoundException)
+            {
+                return 0;
+            }
+            int seconds;
+            if (value == null || !int.TryParse(value.Trim(), out seconds))
+                return 0;
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                return 0;
+            return seconds;
+        }
+
+        /// <summary>
+        /// Sets both the response timeout and the stream read/write timeout of request.
+        /// timeoutSeconds above 0 wins; otherwise YSTimeout is read, and when that is 0 too the
+        /// request keeps its defaults. A value too large to express in milliseconds is ignored.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest request, int timeoutSeconds)
+        {
+            int seconds = timeoutSeconds > 0 ? timeoutSeconds : YSTimeout();
+            if (seconds <= 0 || seconds > int.MaxValue / 1000)
+                return;
+            request.Timeout = seconds * 1000;
+            request.ReadWriteTimeout = seconds * 1000;
         }
         public static string GetToken()
         {
@@ -181,8 +228,10 @@
         }
         /// <summary>
         /// token is not added to the request; the jobs put access_token in the url instead.
-        /// </summary>
-        public static string HttpPost(string url, string body, string token = "", string MethodType = "POST")
+        /// timeoutSeconds above 0 limits this request, overriding appSettings YSTimeout; 0 uses
+        /// the setting, and without it the defaults apply.
+        /// </summary>
+        public static string HttpPost(string url, string body, string token = "", string MethodType = "POST", int timeoutSeconds = 0)
         {
 
             try
@@ -192,6 +241,8 @@
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
 
                 request.Method = MethodType;
+
+                ApplyTimeout(request, timeoutSeconds);
 
 
 
@@ -218,8 +269,9 @@
             }
             catch (WebException ex)
             {
-                // Response is null when no HTTP answer arrived, e.g. a DNS failure or timeout;
-                // then the original WebException is rethrown.
+                // Response is null when no HTTP answer arrived, e.g. a DNS failure or timeout,
+                // including one cut short by timeoutSeconds or YSTimeout; then the original
+                // WebException is rethrown.
                 HttpWebResponse response = (HttpWebResponse)ex.Response;
                 if (response == null)
                     throw;
